The consolidated composition tab can keep showing outdated data. After a pricelist edit the entity's prices are recalculated, but the material rows on the tab keep their old prices, whether the tab is open or opened later. A refresh requested while another is running can be lost or overlap it, and a failed refresh of an open tab is not retried on the next activation. Every request should end in a tab that matches the entity, without overlapping refreshes. A price edit should reload only the material rows. A request made during a running refresh may return before that refresh finishes.

The tab tracks its staleness with one boolean, `_refreshConsolidatedCompositionTab`. The constructor sets it to true, `RefreshOnNextActivate` sets it again while the view is not active, and `RefreshConsolidatedCompositionTab` sets it to false as its last statement. That works when one refresh runs alone from start to finish. It stops working once requests and refreshes overlap, and it cannot express that only the prices have changed.

The price gap is the easiest to see. `OnPricelistEdited` is just a call to `_businessManager.CalculatePrices(Entity)`, and its own summary says the rows and the control are not rebuilt. The rows are built after pricing precisely so that they reflect the current prices, so a later price change leaves them behind. The edit view model awaits `OnPricelistEdited` on this tab, so this is the natural point to bring the rows up to date.

Take a material whose price goes from 10 to 12 while the tab is closed, after it has been built once. Today the entity is repriced, the boolean stays false, and the next `OnActivated` skips the refresh, so the tab still has the rows built with 10. With the new code the edit leaves `MaterialRows` pending, activation sees a value other than `None`, and the rows are built again from the entity priced at 12. With the tab open, the same happens immediately after pricing.

The second gap is in the order of clearing. Suppose refresh A is waiting on the business manager, the user leaves the tab, and `OnSyncComposition` arrives. The view is inactive, so the boolean becomes true. Then A finishes and writes false over it. The second request has vanished, although A may have read the composition before the change that caused it.

If the tab stays active instead, the second request starts its own `RefreshConsolidatedCompositionTab` beside the first. Both then sync, price, build and initialize the same control, interleaved at every await. Whichever finishes last decides what the control holds, and nothing guarantees that this is the newer one.

There is also a failure case that the existing comment describes too generously. It says the flag stays set if a step throws. That holds when activation started the refresh, because the flag was true beforehand. When `RefreshInstantlyOrDelayed` refreshes an open tab directly, the flag is normally already false, so an exception leaves nothing behind for the next activation to retry.

I replace the boolean with a small flags enum, `EPendingRefresh`, with `MaterialRows` and `Composition`. A second boolean for prices would also work, but then taking, restoring and combining the two has to be done in pairs each time. With flags, a price edit followed by a composition sync on a closed tab gives the value 3, and a single composition pass covers both, since it prices and builds the rows anyway.

`RefreshPendingParts` becomes the only place that runs a pass. It takes the pending value and resets it to `None` before the work starts, so anything set during the pass is known to be newer and triggers another round. If the pass throws, the taken parts are merged back and the exception continues to the caller. Clearing at the end, as now, cannot tell an old request from a new one; taking at the start can. In the example with A, the late request sets `Composition` again and the loop runs a second pass.

A request that finds a pass running records its part and returns. I considered handing back the running task so that the caller could await it. But if syncing the composition state ever leads back to an awaited `OnSyncComposition`, the pass would wait for itself and hang. Returning early avoids that. The cost is that such a caller can continue before the follow-up pass is done, and it does not receive an exception from that pass; the caller that started it does. A request that arrives on an open tab with no pass running is still awaited to the end.

I deliberately do not check `IsActive` in the loop. I am not certain the property is already true while `OnActivated` is executing, and if it is not, a request arriving during activation would be left waiting under a tab the user is looking at. The price is an occasional extra pass for a tab that was just left, which is harmless. The loop ends when no new request came in during the last pass; if every sync caused another request it would not end, but the direct call from `OnSyncComposition` would probably not settle today either.

The two kinds of pass differ in what comes before the control is filled. A composition pass initializes the extra information and calls `RebuildConsolidatedCompositionRows`, in the same order as now. A rows pass only builds the rows, because `OnPricelistEdited` has already repriced the entity. For this I separate the building step into a private method and let the public rebuild call it after syncing and pricing, so the public method does the same work and still throws `ArgumentNullException` on a null collection. The pending part for prices is set only after `CalculatePrices` has completed; setting it earlier would let a running loop build rows from the old prices.

`RefreshOnNextActivate` also loses a request when the view is active but not yet initialized, as its comment admits. The early return should apply only when the view is both initialized and active, which matches the condition for refreshing directly. For an initialized, active view the method remains a no-op. `RefreshInstantlyOrDelayed` now records the part first and then decides whether to run, so a direct refresh that fails is remembered too.

One effect deserves a check by hand: a price edit on an open tab now calls `InitializeConsolidatedComposition`, which a composition sync already does. If that call resets the selected material, the selection will be reset after a price edit as well. I also leave the extra information alone for price edits; whether that panel shows anything derived from prices still has to be checked. The guard is a plain boolean, which assumes these calls arrive on the UI thread, as is probably the case for a view model.

Tests should hold the business manager on an incomplete task, send a second `OnSyncComposition`, and assert that a second pass follows and never overlaps the first, both with the view active and with it deactivated in between. Others should let building throw once on an open tab and expect a retry on the next activation, and edit a pricelist on a closed tab and expect new rows without another `EnsureSyncedCompositionState`. A last one should combine a price edit and a sync on a closed tab and expect exactly one pass on activation.

@@ -3,9 +3,11 @@
  * panel and a consolidated composition control side by side and fills both from the current
  * entity. A refresh runs in a fixed order: the extra information is initialized, then the business
  * manager syncs composition state, recalculates prices and builds the consolidated material rows,
- * and those rows are handed to the control. When the tab is not active, a refresh waits behind a
- * flag and runs on the next activation. The layout user setting is stored per template, so each
- * template keeps its own layout.
+ * and those rows are handed to the control. After a pricelist edit only the rows are built again
+ * and handed over. When the tab is not active, the outdated parts are remembered and refreshed on
+ * the next activation. Refreshes never overlap: a request that arrives during a refresh is picked
+ * up by that refresh when its current pass ends. The layout user setting is stored per template,
+ * so each template keeps its own layout.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,10 +46,36 @@
         private readonly ProductionOrderConsolidatedCompositionControlViewModel _productionOrderConsolidatedCompositionControl;
         
         /// <summary>
-        /// Starts true so the first activation always builds the tab, and is cleared only at the
-        /// end of a completed refresh.
-        /// </summary>
-        private bool _refreshConsolidatedCompositionTab;
+        /// The parts of the tab that no longer match the entity. These are flags, so that requests
+        /// of both kinds can wait at the same time.
+        /// </summary>
+        [Flags]
+        private enum EPendingRefresh
+        {
+            None = 0,
+
+            /// <summary>
+            /// The entity was repriced: the rows are built again and handed to the control.
+            /// </summary>
+            MaterialRows = 1,
+
+            /// <summary>
+            /// The composition changed: the whole tab is refreshed, which includes the rows.
+            /// </summary>
+            Composition = 2
+        }
+
+        /// <summary>
+        /// Starts with the composition so the first activation always builds the tab. A refresh
+        /// pass takes the value when it starts and puts it back when it fails.
+        /// </summary>
+        private EPendingRefresh _pendingRefresh;
+
+        /// <summary>
+        /// True while RefreshPendingParts is working, so that a second request joins the running
+        /// refresh instead of starting one beside it.
+        /// </summary>
+        private bool _isRefreshing;
 
         /// <summary>
         /// The child view models are kept in fields for internal calls and are also published
@@ -68,7 +96,7 @@
             ExtraInformationViewModel = _extraInformationViewModel;
             ProductionOrderConsolidatedCompositionControl = _productionOrderConsolidatedCompositionControl;
             
-            _refreshConsolidatedCompositionTab = true;
+            _pendingRefresh = EPendingRefresh.Composition;
         }
 
         #region public injected properties
@@ -142,10 +170,10 @@
         public override async Task OnActivated()
         {
             await base.OnActivated();
-            // Base activation runs first, and the tab is rebuilt only when the flag is set, which
-            // happens at first show or after a request while inactive. The focused section is
-            // recorded even when no rebuild happens.
-            if (_refreshConsolidatedCompositionTab) await RefreshConsolidatedCompositionTab();
+            // Base activation runs first, and the tab is refreshed only when a part is pending,
+            // which happens at first show, after a request while inactive or after a failed
+            // refresh. The focused section is recorded even when no refresh happens.
+            if (_pendingRefresh != EPendingRefresh.None) await RefreshPendingParts();
             _viewModelStateHelper.LastFocusedTabSection = EFocusedTabSection.ConsolidatedComposition;
         }
 
@@ -156,27 +184,69 @@
             PreviousParentNodeId = 0;
         }
 
-        private async Task RefreshConsolidatedCompositionTab()
+        /// <summary>
+        /// Runs refresh passes one after another until nothing is pending. When a refresh is already
+        /// running this returns at once, and the running refresh handles the new request.
+        /// </summary>
+        private async Task RefreshPendingParts()
+        {
+            // Not awaiting the running refresh here is deliberate: a request raised from within a
+            // pass would otherwise wait for itself.
+            if (_isRefreshing) return;
+
+            _isRefreshing = true;
+            try
+            {
+                while (_pendingRefresh != EPendingRefresh.None)
+                {
+                    // Taken before the work starts, so whatever is pending after the pass was
+                    // requested during it and needs another pass.
+                    var parts = _pendingRefresh;
+                    _pendingRefresh = EPendingRefresh.None;
+
+                    try
+                    {
+                        await RefreshConsolidatedCompositionTab(parts);
+                    }
+                    catch
+                    {
+                        // Put back, so the next activation or request retries these parts.
+                        _pendingRefresh |= parts;
+                        throw;
+                    }
+                }
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+        }
+
+        private async Task RefreshConsolidatedCompositionTab(EPendingRefresh parts)
         {
             // The using declaration disposes the timer when the method ends, on an exception too,
             // and the intermediate results mark each stage for timing.
             using var sw = new StopWatchTimer("ProductionOrderCompositionViewModel RefreshConsolidatedCompositionTab Finished", NorrorelTrackCategory.Stopwatch);
             sw.IntermediateResult("ProductionOrderCompositionViewModel RefreshConsolidatedCompositionTab Starting");
-            
-            _extraInformationViewModel.InitializeValues(Entity);
-            sw.IntermediateResult("ProductionOrderCompositionViewModel RefreshConsolidatedCompositionTab Initialized InfoOnTop");
-            
-            // Rows must be rebuilt before the control is initialized, because the control receives
-            // the ConsolidatedCompositionMaterialRows produced by this call.
-            await RebuildConsolidatedCompositionRows();
+
+            // Rows must be built before the control is initialized, because the control receives
+            // the ConsolidatedCompositionMaterialRows produced here.
+            if (parts.HasFlag(EPendingRefresh.Composition))
+            {
+                _extraInformationViewModel.InitializeValues(Entity);
+                sw.IntermediateResult("ProductionOrderCompositionViewModel RefreshConsolidatedCompositionTab Initialized InfoOnTop");
+
+                await RebuildConsolidatedCompositionRows();
+            }
+            else
+            {
+                // Only the prices changed, and the entity was already repriced by the request.
+                await BuildConsolidatedMaterialRows();
+            }
             sw.IntermediateResult("ProductionOrderCompositionViewModel RefreshConsolidatedCompositionTab Built Collections");
-            
+
             await ProductionOrderConsolidatedCompositionControl.InitializeConsolidatedComposition(Entity, ConsolidatedCompositionMaterialRows);
             sw.IntermediateResult("ProductionOrderCompositionViewModel RefreshConsolidatedCompositionTab Initialized Consolidated composition");
-
-            // Cleared last, so if any earlier step throws, the flag stays set and the next
-            // activation retries the whole refresh.
-            _refreshConsolidatedCompositionTab = false;
         }
         #endregion
 
@@ -191,6 +261,14 @@
             await _businessManager.EnsureSyncedCompositionState(Entity.Id);
             await _businessManager.CalculatePrices(Entity);
 
+            await BuildConsolidatedMaterialRows();
+        }
+
+        /// <summary>
+        /// Builds the rows from the entity as it is, without syncing or pricing it first.
+        /// </summary>
+        private async Task BuildConsolidatedMaterialRows()
+        {
             var args = await _businessManager.BuildConsolidatedCompositionRows(Entity);
             ConsolidatedCompositionMaterialRows = args.ConsolidatedCompositionMaterialRows
                                             ?? throw new ArgumentNullException(nameof(ProductionOrderBuildConsolidatedCompositionRowsResult.ConsolidatedCompositionMaterialRows));
@@ -199,24 +277,24 @@
         #region Refresh
         public void RefreshOnNextActivate()
         {
-            // While active, nothing is flagged, because an initialized active view is refreshed
-            // directly by RefreshInstantlyOrDelayed. A view that is active but not yet initialized
-            // also returns here without setting the flag.
-            if (IsActive) return;
-            _refreshConsolidatedCompositionTab = true;
-        }
-        
-        private async Task RefreshInstantlyOrDelayed()
-        {
-            // Refreshes at once only when the view is both initialized and active; otherwise the
-            // refresh waits for the next activation.
-            if (IsInitialized && IsActive) await RefreshConsolidatedCompositionTab();
-            else RefreshOnNextActivate();
-        }
-        
+            // An initialized active view is refreshed directly by RefreshInstantlyOrDelayed, so
+            // nothing is remembered for it here.
+            if (IsInitialized && IsActive) return;
+            _pendingRefresh |= EPendingRefresh.Composition;
+        }
+
+        private Task RefreshInstantlyOrDelayed(EPendingRefresh parts)
+        {
+            // Recorded first, so the request survives a failing refresh and is seen by a running
+            // one. It is handled at once only when the view is both initialized and active;
+            // otherwise it waits for the running refresh or the next activation.
+            _pendingRefresh |= parts;
+            return IsInitialized && IsActive ? RefreshPendingParts() : Task.CompletedTask;
+        }
+
         public Task OnSyncComposition()
         {
-            return RefreshInstantlyOrDelayed();
+            return RefreshInstantlyOrDelayed(EPendingRefresh.Composition);
         }
         #endregion
 
@@ -226,10 +304,15 @@
         }
         
         /// <summary>
-        /// Only recalculates prices on the entity; the consolidated rows and the control are not
-        /// rebuilt by this call.
-        /// </summary>
-        public Task OnPricelistEdited() => _businessManager.CalculatePrices(Entity);
+        /// Recalculates prices on the entity at once, then brings the consolidated rows and the
+        /// control up to date, directly or on the next activation. The rows are requested only
+        /// after pricing, so a running refresh cannot build them from the old prices.
+        /// </summary>
+        public async Task OnPricelistEdited()
+        {
+            await _businessManager.CalculatePrices(Entity);
+            await RefreshInstantlyOrDelayed(EPendingRefresh.MaterialRows);
+        }
         
         public IControlUserSetting LayoutControlUserSetting
         {
